MouseEnter and MouseExit do not come in pairs. When a hovered element is hidden, its ancestors get a second MouseExit once the pointer callback arrives. When a hovered element is removed, moved to another parent or destroyed, the ancestors that saw the enter never get an exit, and a new parent can get an exit it has no enter for. Hover state kept by handlers goes wrong. Each enter should be closed by exactly one exit to the same elements, with no MouseOver after it. An element still under the pointer should begin again with a fresh enter.

The hover events are a contract between two callbacks. OnMouseEnter sets isMousedOvered and starts an enter at whatever FindDeepestElementEligibleForInput returns, and the summary just below it says that enter, over and exit all bubble to every ancestor. Anyone listening on a panel therefore expects one exit for each enter. The present code does not keep that promise.

The first break is in OnMouseExit. It sets isMousedOvered to false and dispatches an exit without asking whether one is still owed. The comment in OnMouseEnter says the flag exists so that hiding or fading out an element can send the matching exit. So when a hovered element is hidden, the exit has already gone up, the pointer system then notices that the element is no longer hit, and OnMouseExit sends another one to whichever element is eligible at that moment, probably the nearest visible ancestor.

Take a panel with one button and a panel handler that adds one on MouseEnter and subtracts one on MouseExit. The pointer goes onto the button and the count is 1. The button is hidden and the count is 0. The late OnMouseExit then reaches the panel and the count is -1. With the new lines OnMouseExit looks for an element that still owes an exit, finds none, and the count stays at 0.

The second break is in the tree operations. RemoveChild sets child.Parent to null while the child may still be hovered, so the later exit can no longer climb to the old ancestors. AddChild goes through RemoveChild when there is an old parent, so it has the same gap and adds another. If a hovered child moves from A to B, A got the enter, but the exit goes to the child and B. A stays lit, and B gets an exit for nothing.

OnDestroy has the gap too. It only calls RemoveChild on the parent, and a destroyed object does not get a later OnMouseExit from Unity. Buttons subscribe to MouseEnter and MouseExit on their element, so this state does matter to real handlers in the program.

I want the flag to mean one thing: this is the element where the current enter started, and its exit has not been sent. The setting of the flag therefore moves from the element that gets the Unity callback to the element that actually receives the dispatch. Normally the two are the same. They differ when the hit element is not itself eligible, and then an exit from the hit element would reach elements that never had the enter.

With that meaning, OnMouseExit can walk from itself up through Parent to the first flagged element and end the hover there. I considered a field on the hit element that remembers the target, but it would be a second piece of state to keep in step with the flag. A full list of the elements that received the enter would be heavier still. Guarding OnMouseExit with a plain flag check would cure the double exit but leave moved and destroyed elements wrong.

The moment when the flag is set matters. If it were set before the dispatch, a handler that hides the element during its own MouseEnter could trigger the exit while the enter is still climbing. An ancestor would then see exit followed by enter, and nothing afterwards to close it, because the late callback is now ignored. So BeginMouseOver dispatches first and marks afterwards. In that case the exit comes with the next OnMouseExit instead. EndMouseOver does the opposite and clears the flag before dispatching, so a handler that hides things again cannot cause a second exit.

Suppressing the late exit creates a duty in OnMouseOver. If an element is hidden and shown again under a still pointer, Unity may only send OnMouseOver. A handler that highlights on over would then light up and never be cleared. So when nothing on the path is flagged, OnMouseOver starts a new hover first, which sends a fresh enter and makes the next exit count.

That restart is only right if the element itself is eligible. A click handler may hide its element, and an OnMouseOver for the old hit can probably still arrive in the same frame. Restarting there would make the ancestors flash through another enter and exit, so in that case OnMouseOver returns without sending anything. The ancestors lose one stray over that followed their exit, which is what the contract asks for.

For removal, the exit has to go out while the old Parent links stand. The hovered element may also be deeper than the child being moved, so the release walks the child's whole subtree. It iterates over a copy of each children list, because an exit handler may well add or remove elements. RemoveChild does this before it looks up the index, so the index is still right if a handler has changed the list. It asks children.Contains first, so a child that is not in the list, including null, is still returned untouched.

AddChild releases the child itself before looking at its Parent. That covers a hovered element with no parent, which would otherwise pass its exit to a parent that never had the enter. When RemoveChild then runs, there is normally nothing left to release. One visible consequence is that adding a hovered child to the parent it already has sends an exit, and then an enter with the next over. That is a short flicker, but it stays balanced, and I prefer it to a special case. OnDestroy releases first as well, so a root or an element missing from its parent's list is covered.

Deactivating a game object while it is hovered is a neighbouring case that I do not solve fully. Unity probably delivers no exit to an inactive object, so its flag stays set. OnMouseEnter therefore ends any hover still open on the path before beginning the new one, so the debt is at least paid on the next entry. Exit handlers may now run during teardown, so it still has to be checked that they cope with being called from OnDestroy.

A test should count enters and exits on a child and its ancestors. It should pin a plain enter and leave, hiding followed by the late callback, and hiding then showing under a still pointer. It should also cover moving a hovered grandchild's parent from A to B, where A must end with one enter and one exit and B must get no exit before an enter. Destroying a hovered child must give its parent exactly one exit. A handler that hides its element on MouseEnter deserves a case too, since that is what fixes the order in BeginMouseOver.

@@ -283,6 +283,10 @@
 	}
 	
 	private void OnDestroy(){
+		// Unity sends no OnMouseExit to a destroyed object, so a hover that is still open is closed
+		// here while the ancestors can be reached.
+		EndMouseOverRecursive();
+		
 		if(Parent != null){
 			Parent.RemoveChild(this);
 		}
@@ -388,6 +392,9 @@
 	/// update recompute its position and alpha under the new parent.
 	/// </summary>
 	public UI_Element AddChild(UI_Element child){
+		// The old ancestors saw the enter, so they get the exit before the child moves.
+		child.EndMouseOverRecursive();
+		
 		//Remove the child from anyone elses children
 		if(child.Parent != null){
 			child.Parent.RemoveChild(child);
@@ -417,12 +424,17 @@
 	
 	/// <summary>
 	/// Parent is cleared only if the child was in this list. The transform hierarchy is left
-	/// untouched.
+	/// untouched. A hover inside the child's subtree is ended first, so that its exit still
+	/// reaches this element and the ancestors.
 	/// </summary>
 	public UI_Element RemoveChild (UI_Element child){
 		if(children == null){
 			return child;
 		}
+		if(children.Contains(child)){
+			child.EndMouseOverRecursive();
+		}
+		// Looked up after the exit handlers have run, since they may change the list.
 		int currentIndex = children.IndexOf(child);
 		if(currentIndex != -1){
 			child.Parent = null;
@@ -564,13 +576,62 @@
 	}
 	
 	private void OnMouseEnter(){
-		// isMousedOvered is tracked so that hiding or fading out the element can send the matching
-		// exit.
-		isMousedOvered = true;
-     	UI_Element deepChildThatCouldRespond = FindDeepestElementEligibleForInput();
-     	if(deepChildThatCouldRespond != null){
-     		deepChildThatCouldRespond.DispatchMouseEnter(null);
-     	}
+		// A hover can still be open here if its exit was never delivered. Close it first.
+		UI_Element hoveredElement = FindMousedOveredElement();
+		if(hoveredElement != null){
+			hoveredElement.EndMouseOver();
+		}
+		BeginMouseOver();
+	}
+	
+	/// <summary>
+	/// Sends the enter and marks the element it started from. isMousedOvered means that this
+	/// element still owes an exit, so hiding, moving or destroying it can send the matching one.
+	/// </summary>
+	private void BeginMouseOver(){
+		UI_Element deepChildThatCouldRespond = FindDeepestElementEligibleForInput();
+		if(deepChildThatCouldRespond == null){
+			return;
+		}
+		deepChildThatCouldRespond.DispatchMouseEnter(null);
+		// Marked only after the enter has bubbled. A handler that hides the element would
+		// otherwise send the exit to ancestors that have not seen the enter yet.
+		deepChildThatCouldRespond.isMousedOvered = true;
+	}
+	
+	/// <summary>
+	/// Sends the exit for an open hover that started at this element. Does nothing when the exit
+	/// has already been sent.
+	/// </summary>
+	private void EndMouseOver(){
+		if(!isMousedOvered){
+			return;
+		}
+		isMousedOvered = false;
+		DispatchMouseExit(null);
+	}
+	
+	private void EndMouseOverRecursive(){
+		EndMouseOver();
+		if(children == null){
+			return;
+		}
+		// Exit handlers may add or remove children, so walk a copy.
+		foreach(UI_Element child in children.ToList()){
+			child.EndMouseOverRecursive();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the nearest element, from this one up to the root, that still owes an exit.
+	/// </summary>
+	private UI_Element FindMousedOveredElement(){
+		for(UI_Element ele = this; ele != null; ele = ele.Parent){
+			if(ele.isMousedOvered){
+				return ele;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -593,6 +654,15 @@
 	}
 	
 	private void OnMouseOver(){
+		if(FindMousedOveredElement() == null){
+			// The exit has already been sent. A late callback for an element that was just hidden
+			// is dropped, while one that is visible under the pointer starts a new hover.
+			if(FindDeepestElementEligibleForInput() != this){
+				return;
+			}
+			BeginMouseOver();
+		}
+		
      	UI_Element deepChildThatCouldRespond = FindDeepestElementEligibleForInput();
      	if(deepChildThatCouldRespond != null){
      		deepChildThatCouldRespond.DispatchMouseOver(null);
@@ -616,11 +686,11 @@
 	}
 	
 	private void OnMouseExit(){
-		isMousedOvered = false;
-     	UI_Element deepChildThatCouldRespond = FindDeepestElementEligibleForInput();
-     	if(deepChildThatCouldRespond != null){
-     		deepChildThatCouldRespond.DispatchMouseExit(null);
-     	}
+		// Nothing is found when hiding or moving the element has already sent the exit.
+		UI_Element hoveredElement = FindMousedOveredElement();
+		if(hoveredElement != null){
+			hoveredElement.EndMouseOver();
+		}
 	}
 	
 	private void DispatchMouseExit(UIElementEventArgs args){
